The modality choice in the routed-options mapping is two conditionals chained on one long line inside a list of plain property copies, so the audio-before-vision precedence is easy to miss or break. Make that decision readable on its own, with identical results for every request.

The default body of EnsureRuntimeReadyAsync builds a ModelRequirement from the options. The assignments around Modality, such as OperationId, VisionKind and RequestedVisionDetailLevel, are straight copies. Modality is the exception: it is a real decision, written as one conditional nested in the else branch of another. It asks about IsAudioRequest first, then IsVisionRequest, and otherwise settles on TextOnly. The order matters, yet it sits in the middle of a dense line where someone adding a modality or tidying the mapping could swap it without noticing.

I want the decision in its own small method, with one early return per outcome and a summary that states the precedence. The initializer then reads as a plain mapping again, with Modality delegating to a named rule. A switch on a tuple of the two flags would also work, but it makes the reader decode positions, and simply wrapping the ternary over several lines leaves the rule buried among the copies. A private static member on the interface suits this: the method already has a default body, so the language and runtime support is there, and a private member asks nothing of implementers and is not offered to callers.

Options with IsAudioRequest and IsVisionRequest both true give Audio today, because the first condition wins; under the new method the first return fires and the result is again Audio. With only IsVisionRequest true, both forms give Vision, and with neither flag set both give TextOnly. The flags are read in the same order, and the vision flag is still read only when the audio one is false.

The controlled llama.cpp provider calls EnsureRuntimeReadyAsync for its first attempt and again with fallback options, so both go through this rule, and neither call has to change. A test should use a stub implementing EnsureModelAsync that captures the requirement, and pin all four flag combinations, above all the one where both are true, since that is the only case where the order shows.

@@ -42,7 +42,7 @@
         => EnsureModelAsync(new ModelRequirement
         {
             OperationId = options.RuntimeRequestId,
-            Modality = options.IsAudioRequest ? AiTaskModality.Audio : options.IsVisionRequest ? AiTaskModality.Vision : AiTaskModality.TextOnly,
+            Modality = ResolveModality(options),
             VisionKind = options.VisionKind,
             RequestedVisionDetailLevel = options.RequestedVisionDetailLevel,
             RequestedVisionProfileId = options.RequestedVisionProfileId,
@@ -65,4 +65,23 @@
             PerformanceRoutingSuppressedReason = options.PerformanceRoutingSuppressedReason,
             NoMmprojOffloadForVision = options.ForceNoMmprojOffloadForVision
         }, ct);
+
+    /// <summary>
+    /// Audio takes precedence: options flagged as both audio and vision count as audio, and
+    /// options with neither flag are text only.
+    /// </summary>
+    private static AiTaskModality ResolveModality(AiProviderOptions options)
+    {
+        if (options.IsAudioRequest)
+        {
+            return AiTaskModality.Audio;
+        }
+
+        if (options.IsVisionRequest)
+        {
+            return AiTaskModality.Vision;
+        }
+
+        return AiTaskModality.TextOnly;
+    }
 }
